The order request builder repeats itself in several places. The basket total including tax is worked out twice, once for the tender line and once for the transaction, so a later change to one could leave the payment and the order disagreeing. The amount excluding tax is spelled out three times per stock line. The required-text checks, the track attributes and the email fallback also repeat the same shape. Have each of these stated once. Requests, error messages and check order must stay as they are; reading the basket sequence one time fewer per build is acceptable.

The repetition that matters most is the basket total. The tender line gets its Amount from `_basketItems.Sum(x => x.PriceIncludingTax * x.TotalInBasket)`, while the transaction gets TotalInclAmount by summing the TotalInclAmount of the stock lines. Each stock line computes that value as `item.PriceIncludingTax * item.TotalInBasket`, so it is the same formula reached by two routes.

The two figures agree today, and nothing is wrong in the output. The weakness is that they agree only because two expressions happen to match. If someone later adds a discount or a rounding step to the stock line, the transaction total follows and the tender amount does not. The order then carries a payment that differs from its own total, and no line in Build would point to the cause.

I want one local, `totalInclAmount`, computed right after the stock lines are put in a list and used for both the tender Amount and the transaction's TotalInclAmount. Summing from the stock lines is the better direction, because the excluding and tax totals next to it already come from there. Keeping the basket sum as the shared figure would also remove the repetition, but it would leave one total of three derived from a different source.

Take a basket with two units at 10.00 including tax and one unit at 5.00. Under the present lines the tender amount is 10.00 × 2 plus 5.00 × 1, which is 25.00, and the transaction total is the sum of line totals 20.00 and 5.00, also 25.00. Under the new lines the sum of 20.00 and 5.00 is taken once and the resulting 25.00 goes to both properties.

There is one small side effect. The tender amount no longer walks `_basketItems` itself, so Build reads the basket sequence one time fewer. For an array or a list nobody can tell. For a deferred query it means one evaluation less, and the tender amount now rests on the same items as the stock lines, even if the query would give something else on another pass. I consider that acceptable.

The second repetition sits inside GetStockLineItems. The product `item.PriceExcludingTax * item.TotalInBasket` appears for TotalExclAmount, again inside TaxAmount and again for TaxableAmount. The taxable amount is meant to be the line's excluding total, but a reader has to compare three expressions to learn that. Naming it `totalExclAmount` once per item says it directly.

For an item with an excluding price of 10.00, a quantity of 3 and a tax entry of 15 percent, the present lines compute 30.00 for the total, 30.00 times 0.15 giving 4.50 for the tax, and 30.00 once more for the taxable amount. The new lines compute 30.00 once per item and reuse it, so the tax is still 4.50 and both other values are still 30.00. An item with several tax entries reuses the same figure for every entry.

To hold that local, the lambda needs a statement body instead of a bare object initialiser, which is why the whole initialiser moves in by one level. I considered a separate method for the product, but it would have to declare a return type for something only this projection uses, and a `var` beside its readers is simpler. The tax percentage division keeps its present form, including the cast to decimal, so the arithmetic has the same operands in the same order.

While I am there it is tempting to replace the `itemLineNumber++` counter with the index overload of Select. I leave it alone. The method is public and returns a deferred sequence, and the counter is captured by the lambda, so enumerating the result twice continues the numbering, whereas an index would restart at 1. That may be surprising, but it is behaviour a caller could see, and this work is only about repetition. Returning the Select directly also keeps the deferral itself.

ValidateInternalState has three branches that differ only in the field and the message: `_siteId`, `_catalogueId` and `_rrn` each go through IsNullOrWhiteSpace and throw InvalidOperationException. A small helper, `EnsureSpecified`, takes the value and the message and does exactly that. The basket check stays as an ordinary if, because it tests for null or an empty sequence and not for blank text, and forcing it into the same helper would need a boolean parameter that makes the other calls harder to read.

Dropping the else-if chain does not alter which error comes first. Each branch ends in a throw, so a later check is only reached when the earlier ones pass, with or without the else. With a blank site and a missing RRN, both forms throw "SiteId not specified" and never look at the RRN. The message strings are carried over as they stand, including the uneven "SiteId" and "Catalogue Id", since somebody may compare them.

The two track attributes are the same initialiser with a different key and value. `CreateAttribute` builds one from a key and a value, leaving the list with two short calls. The null-conditional reads of `_figmentEftData` stay at the call, so when that data was never set both attributes are still present under `track1` and `track2` with null values. Leaving the attributes out when there is no value would change the request, so the helper does not filter anything.

WithEmail assigns `_email` and returns `this` in both branches. One conditional assignment followed by a single return expresses the same choice. The user manager is still consulted only when the given address is null or whitespace, because the conditional operator evaluates just the selected side; a builder without a user manager therefore still works when an address is passed. The blocking read of Result stays too, since making it asynchronous would change the method's signature for every caller.

No public signature changes, so the chained calls that start from `new CreateOrderRequestBuilder()` keep compiling, and the existing test that expects InvalidOperationException from Build keeps its meaning. A useful test would pin the 25.00 example by asserting that the tender amount equals both that value and the transaction total, and the 30.00 and 4.50 example for a stock line with one tax entry. It should also check the message for each missing text field with later fields missing as well, and that both track attributes appear when no card data is given.

@@ -131,16 +131,11 @@
         /// </summary>
         public ICreateOrderRequestBuilder WithEmail(string email = null)
         {
-            if (string.IsNullOrWhiteSpace(email))
-            {
-                _email = _userManager.GetEmailAsync().Result;
-                return this;
-            }
-            else
-            {
-                _email = email;
-                return this;
-            }
+            _email = string.IsNullOrWhiteSpace(email)
+                ? _userManager.GetEmailAsync().Result
+                : email;
+
+            return this;
         }
 
         public ICreateOrderRequestBuilder WithServiceType(ServiceType serviceType)
@@ -166,6 +161,9 @@
             DateTime transactionDateTime = DateTime.UtcNow;
             //created the Stockline items needed to sell a given stock item
             var stockLineItems = GetStockLineItems(_basketItems, transactionDateTime).ToList();
+            // Shared by the tender line and the transaction, so the payment always matches the
+            // order total.
+            var totalInclAmount = stockLineItems.Sum(x => x.TotalInclAmount);
             var tenderLineItems = new List<TenderLineItem>
             {
                 new TenderLineItem
@@ -176,21 +174,13 @@
                     ProviderType = "FDL",
                     ProviderReference = _rrn,
                     TenderTypeCode = "EFT",
-                    Amount = _basketItems.Sum(x => x.PriceIncludingTax * x.TotalInBasket),
+                    Amount = totalInclAmount,
                     LineItemSequence = stockLineItems.Count + 1,
                     DateTimeUtc = transactionDateTime,
                     Attributes = new List<AttributeData>
                     {
-                        new AttributeData
-                        {
-                            Key = "track1",
-                            Value = _figmentEftData?.Track1
-                        },
-                        new AttributeData
-                        {
-                            Key = "track2",
-                            Value = _figmentEftData?.Track2
-                        }
+                        CreateAttribute("track1", _figmentEftData?.Track1),
+                        CreateAttribute("track2", _figmentEftData?.Track2)
                     }
                 }
             };
@@ -215,7 +205,7 @@
                     Cellphone = _customerContactCellphoneNumber ?? ""
                 },
                 CurrencyCode = ISO4217CurrencyType.ZAR,
-                TotalInclAmount = stockLineItems.Sum(x => x.TotalInclAmount),
+                TotalInclAmount = totalInclAmount,
                 TotalExclAmount = stockLineItems.Sum(x => x.TotalExclAmount),
                 TotalTaxAmount = stockLineItems.Sum(x => x.TotalTaxAmount),
                 StockLineItems = stockLineItems,
@@ -249,34 +239,61 @@
         public IEnumerable<StockLineItem> GetStockLineItems(IEnumerable<StockItemInBasket> basketItems, DateTime orderDate)
         {
             var itemLineNumber = 1;
-            return basketItems.Select(item => new StockLineItem
-            {
-                ItemId = item.ItemId,
-                POSItemId = item.POSItemId,
-                LineItemSequence = itemLineNumber++,
-                Name = item.Name,
-                Quantity = item.TotalInBasket,
-                UnitSellingExclPrice = item.PriceExcludingTax,
-                TotalExclAmount = item.PriceExcludingTax * item.TotalInBasket,
-                TotalInclAmount = item.PriceIncludingTax * item.TotalInBasket,
-                TotalTaxAmount = item.UnitTaxAmount * item.TotalInBasket,
-                Note = null,
-                DateTimeUtc = orderDate,
-                
-                //Calculation
-                Taxes = item.TaxTable.Select(tax => new TaxCalculation()
+            return basketItems.Select(item =>
+            {
+                var totalExclAmount = item.PriceExcludingTax * item.TotalInBasket;
+
+                return new StockLineItem
                 {
-                    Name = tax.Name,
-                    TaxId = tax.TaxId,
-                    TaxPercentage = tax.TaxPercentage,
-                    TaxAmount = (item.PriceExcludingTax * item.TotalInBasket) * (tax.TaxPercentage / (decimal)100.0),
-                    TaxableAmount = (item.PriceExcludingTax * item.TotalInBasket)
-                }).ToList()
-
+                    ItemId = item.ItemId,
+                    POSItemId = item.POSItemId,
+                    LineItemSequence = itemLineNumber++,
+                    Name = item.Name,
+                    Quantity = item.TotalInBasket,
+                    UnitSellingExclPrice = item.PriceExcludingTax,
+                    TotalExclAmount = totalExclAmount,
+                    TotalInclAmount = item.PriceIncludingTax * item.TotalInBasket,
+                    TotalTaxAmount = item.UnitTaxAmount * item.TotalInBasket,
+                    Note = null,
+                    DateTimeUtc = orderDate,
+
+                    //Calculation
+                    Taxes = item.TaxTable.Select(tax => new TaxCalculation()
+                    {
+                        Name = tax.Name,
+                        TaxId = tax.TaxId,
+                        TaxPercentage = tax.TaxPercentage,
+                        TaxAmount = totalExclAmount * (tax.TaxPercentage / (decimal)100.0),
+                        TaxableAmount = totalExclAmount
+                    }).ToList()
+                };
             });
         }
 
         #region Helpers
+
+        /// <summary>
+        /// A null value is kept as it is, so the attribute is emitted either way.
+        /// </summary>
+        private static AttributeData CreateAttribute(string key, string value)
+        {
+            return new AttributeData
+            {
+                Key = key,
+                Value = value
+            };
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException with the given message when the value is null or blank.
+        /// </summary>
+        private static void EnsureSpecified(string value, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
 
         /// <summary>
         /// Checks run in this order and throw on the first failure. Slot, webhook, contact, email
@@ -284,19 +301,11 @@
         /// </summary>
         private void ValidateInternalState()
         {
-            if (string.IsNullOrWhiteSpace(_siteId))
-            {
-                throw new InvalidOperationException("SiteId not specified");
-            }
-            else if (string.IsNullOrWhiteSpace(_catalogueId))
-            {
-                throw new InvalidOperationException("Catalogue Id not specified");
-            }
-            else if (string.IsNullOrWhiteSpace(_rrn))
-            {
-                throw new InvalidOperationException("RRN not specified or is invalid");
-            }
-            else if (_basketItems == null || !_basketItems.Any())
+            EnsureSpecified(_siteId, "SiteId not specified");
+            EnsureSpecified(_catalogueId, "Catalogue Id not specified");
+            EnsureSpecified(_rrn, "RRN not specified or is invalid");
+
+            if (_basketItems == null || !_basketItems.Any())
             {
                 throw new InvalidOperationException("Basket Items not specified or are invalid");
             }
